A row in the EET document list carries three separate facts that decide whether it can be sent: its EET status group, whether it is syncing, and whether its payment terminal status allows sending. Nothing combines them, so each screen or action has to repeat the rule and cannot easily tell the user why a document is held back. The row itself should say whether it can be sent now and, if not, give the main reason. Bound views must be told whenever that answer may have changed. Stored data and existing values must stay as they are.

The row object already holds everything needed to answer "can this document go to EET now". `EetStatusGroup` says whether it is ready for sending, already sent or not meant to be sent, `IsSyncing` says whether it is busy, and `CanSendToEetByPaymentTerminalStatus` says whether the payment terminal side permits it. Each setter stores its own value and announces only its own name. No member of these regions draws the three together, so a binding that wants the overall answer has to listen to three properties and know how they combine.

That is awkward in two ways. The rule ends up with whoever consumes the row, where two consumers can easily disagree, for instance by forgetting the terminal flag. And a plain yes or no is not enough for a user looking at a disabled action, because "already sent" and "the terminal payment is not settled" call for very different responses. So I want the row to expose a reason, with the yes or no derived from it.

I model the reason as a small enum, `EetSendObstacleEnum`, with `None` first so that it is the zero value. `EetSendObstacle` computes it and `CanSendToEet` is simply a comparison with `None`. Deriving the boolean from the reason means the two can never contradict each other. A lone boolean would be shorter but would leave the "why" to be reconstructed outside, which is half of the need. A ready-made text would put wording into a data model, so I leave translation to the presentation side.

Several obstacles can hold at once, so the order matters. I check the status group first: a sent document gives `AlreadySent`, and any other group except `ReadyForSending` gives `NotForSending`. Those outlast the passing states, so telling the user to wait for a sync would be misleading. Only for a ready document do I look at `IsSyncing`, and then at the terminal flag. Testing the group as "not ready" instead of naming `DoNotSend` also means that an unexpected group value blocks sending and never allows it.

Take a row with group `ReadyForSending`, `IsSyncing` false and the terminal flag false. Today, switching the flag to true raises one notification, for `CanSendToEetByPaymentTerminalStatus`, and the consumer must work out the rest. With the new members the row first reports `PaymentTerminalStatus` and `CanSendToEet` false. After the switch it reports `None` and true, and it raises the same notification followed by one for each of the two computed members.

Now take a row in group `Sent` with `IsSyncing` true. It reports `AlreadySent`, and when syncing ends it still reports `AlreadySent`. The two computed members are announced anyway, although their values have not moved. I accept that: an extra notification costs a binding one more read, whereas suppressing it would need a remembered previous answer that could itself go stale. For the same reason I compute on each read and do not store the result in a field.

All three setters have to announce the computed members, otherwise a bound button would stay in its old state after one kind of change. I put the two calls in one private helper, `RaiseEetSendObstacleChanged`, so the setters cannot drift apart. It runs after the value is stored and after the setter's own notification, so a handler that reads `EetSendObstacle` sees the new state, and the existing notification still comes first. In each setter it sits below the early return, so assigning an unchanged value still announces nothing.

The class is queried through a SQLite `TableQuery`, and a view of the same name is handled in a migration. The new members must therefore stay out of the mapping, and I mark both with `Ignore`. No view or migration has to change. The consequence is that they are for use on loaded rows and cannot serve as a filter inside a database query.

Two cautions remain. The terminal flag starts out false, so a row on which nobody has set it reports `PaymentTerminalStatus` when it is otherwise ready; it is probably filled by the view or by a caller, and that still has to be checked before a screen relies on the answer for freshly built rows. Also, when a refresh changes several inputs one after another, the row can pass through an intermediate answer, such as `None` between the end of syncing and the move to `Sent`. The last notification leaves the right value, so handlers should treat the answer as display state and not start a send from it.

A test should pin down each reason on its own, the precedence when several apply, and that `CanSendToEet` is true only for a ready, idle row with the terminal flag set. It should also check that changing each of the three inputs announces both computed members, and that repeating the same value announces nothing. The opening comment gets a sentence on the new members, since it summarises what the class derives.

@@ -5,7 +5,8 @@
  * UpdateFromDocument copies the fields, picks DocumentType from the document's runtime type and
  * derives the EET status and sale-date groups. Most setters return early on an unchanged value and
  * raise RaisePropertyChanged only on a real change. CompareTo turns the dates and derived groups
- * into a sort order.
+ * into a sort order. EetSendObstacle and CanSendToEet are worked out on each read from
+ * EetStatusGroup, IsSyncing and CanSendToEetByPaymentTerminalStatus, whose setters announce them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,19 @@
 
 namespace Pohoda.Core.DataModels.Documents
 {
+    /// <summary>
+    /// The main reason why a document cannot be sent to EET now; None means that nothing stands in
+    /// the way.
+    /// </summary>
+    public enum EetSendObstacleEnum
+    {
+        None,
+        NotForSending,
+        AlreadySent,
+        Syncing,
+        PaymentTerminalStatus
+    }
+
     public class EetDocumentInfo : DataMemberWithGuid, ISyncStatusSupport, IComparable<EetDocumentInfo>
     {
         /// <summary>
@@ -100,6 +114,7 @@
                 
                 _eetStatusGroup = value;
                 RaisePropertyChanged(nameof(EetStatusGroup));
+                RaiseEetSendObstacleChanged();
             }
         }
 
@@ -188,6 +203,7 @@
 
                 _isSyncing = value;
                 RaisePropertyChanged(nameof(IsSyncing));
+                RaiseEetSendObstacleChanged();
             }
         }
         
@@ -238,7 +254,45 @@
 
                 canSendToEetByPaymentTerminalStatus = value;
                 RaisePropertyChanged(nameof(CanSendToEetByPaymentTerminalStatus));
-            }
+                RaiseEetSendObstacleChanged();
+            }
+        }
+
+        /// <summary>
+        /// The status group is checked first because it outlasts the other two obstacles, so a sent
+        /// document reports AlreadySent even while it is syncing. Ignore keeps the value out of the
+        /// SQLite table mapping.
+        /// </summary>
+        [Ignore]
+        public EetSendObstacleEnum EetSendObstacle
+        {
+            get
+            {
+                if (EetStatusGroup == DocumentEetStatusGroupEnum.Sent)
+                    return EetSendObstacleEnum.AlreadySent;
+
+                // Any group other than ReadyForSending blocks sending, not only DoNotSend.
+                if (EetStatusGroup != DocumentEetStatusGroupEnum.ReadyForSending)
+                    return EetSendObstacleEnum.NotForSending;
+
+                if (IsSyncing)
+                    return EetSendObstacleEnum.Syncing;
+
+                if (!CanSendToEetByPaymentTerminalStatus)
+                    return EetSendObstacleEnum.PaymentTerminalStatus;
+
+                return EetSendObstacleEnum.None;
+            }
+        }
+
+        [Ignore]
+        public bool CanSendToEet => EetSendObstacle == EetSendObstacleEnum.None;
+
+        // Called by the setter of every value that EetSendObstacle reads.
+        private void RaiseEetSendObstacleChanged()
+        {
+            RaisePropertyChanged(nameof(EetSendObstacle));
+            RaisePropertyChanged(nameof(CanSendToEet));
         }
 
         public EetDocumentInfo()
